When a certificate moves to near expiry, expired or missing from the store, the user should get a warning event. Today, if saving that event fails or the pass is cancelled at that moment, the new status is already stored, so the next pass sees no change and the warning never appears. A client's collection can then stop with nobody told. A warning that was not saved should be raised on a later pass while the service keeps running, matching the certificate's status at that time. It should be dropped if the certificate recovers or is no longer registered. Warnings already saved must not repeat.

The pass decides whether to warn by comparing the freshly evaluated status with cadastrado.Status, which is the value loaded before the pass began. By the time that comparison runs, AtualizarStatusAsync has already written the new status. So the evidence that something changed exists for exactly one pass. After that, the loaded value and the evaluated value agree, and the branch that calls AvisarSePiorouAsync is never entered for that transition again.

That is fine when the event is saved. When RegistrarAsync throws, AvisarSePiorouAsync catches the exception, writes a log line and returns normally, and nothing records that the user is still owed a message. Cancellation has the same effect by another path: the catch filter excludes OperationCanceledException, so it leaves the method, but the status is stored by then and the transition is just as lost.

Take a certificate stored as Valido and now evaluated as Expirando, with the event write failing once. Under the present code the pass stores Expirando, tries the "Aviso" event, fails and logs. On the next pass both sides of the comparison are Expirando, so there is no attempt at all. The user hears nothing until the certificate reaches Vencido, and by then the text says the collection is already stopped, which is exactly what the earlier message is meant to prevent.

The most obvious remedy is to save the event first and the status second, skipping the status when the event fails. I don't want that, because it makes the stored status depend on the events table: a certificate known to be expired would keep showing as valid for as long as events cannot be written. Other parts of the program probably read that status, so it should stay as fresh as it is today. Writing the old status back after a failure has the same drawback and adds another write that can itself fail.

Instead I keep the order and have the service remember which certificates are owed a warning. InfrastructureServiceCollectionExtensions registers CertificadoSaudeService as a singleton, so an instance field survives from one pass to the next. The cost is that a process restart forgets what is owed. Covering that would need something stored, which means touching the repositories and the saved data, and that is more than this problem justifies for now. The comment on the field states the limit plainly.

What I remember is only the thumbprint, not the status that failed to be announced. Keeping the status would raise the question of what to do when it no longer matches the current one, and repeating an outdated message would be wrong anyway. With just the thumbprint, the later pass hands the status it has just evaluated to AvisarSePiorouAsync, and the existing switch picks the right text and level. The set ignores letter case, like any sensible thumbprint lookup, so a difference in casing cannot hide an owed warning.

The order inside AvisarSePiorouAsync matters. I mark the thumbprint as owed before calling RegistrarAsync and clear it only after the call returns. Marking inside the catch block would cover ordinary failures but miss cancellation, since that exception bypasses the block. Marking first handles both without a second handler, and cancellation still propagates exactly as it does now. If a cancelled write did reach the database, the user could see the same warning twice; I accept that, because a duplicate is a much smaller harm than silence.

With the same example under the new code, the first pass still stores Expirando and still logs the failure, but the thumbprint stays marked. On the second pass the statuses agree, yet the certificate is owed a warning, so the "Aviso" event is tried again. If it is saved, the mark goes away, and a third pass with the same status raises nothing. If it fails again, the mark simply remains for the pass after that.

Now suppose the second pass evaluates that certificate as Vencido instead. The method is entered once, because the change and the outstanding mark are two halves of a single condition, and the user gets one "Erro" message about the expiry rather than a stale one followed by a current one. If the second pass finds it Valido, the switch yields an empty level; that branch now clears the mark before returning, so no event is raised and nothing old resurfaces later.

Marks also need to go away when a certificate is unregistered, since the loop only visits registered ones and would never clear them. Otherwise the set would slowly collect dead thumbprints, and registering the same certificate again could trigger a warning that belongs to its earlier life. I therefore drop every mark without a registration right after the list is loaded. It has to happen before the early return for an empty list, or removing the last certificate would leave its mark behind.

A singleton can also have two passes overlapping, for instance a scheduled one and one requested by the user, although whether that really happens still has to be checked. A plain HashSet could be corrupted in that situation, so I use a ConcurrentDictionary with a dummy byte value as the set. Its Keys property gives a snapshot, which makes it safe to remove entries while walking it. Two overlapping passes could still both announce the same change, but the present comparison already allows that, and serialising passes is a separate matter.

One failure path needs no new handling. If AtualizarStatusAsync throws, the warning step is skipped for that certificate, as the comment above it says. The stored status is then presumably still the old one, so the next pass detects the change by the ordinary comparison, and any mark left from earlier is untouched. The event type, the texts, the levels and the log message all stay as they are, so a caller notices only that a missed warning turns up later.

Tests should pin down the sequence across passes on a single instance, with an event repository that fails on demand. The key case is a failure followed by a success with the status unchanged: two attempts, then none on the third pass. Beside it I want cancellation thrown from RegistrarAsync followed by a normal pass, a failed Expirando warning followed by Vencido that produces only the "Erro" event, a failed warning followed by Valido that produces nothing, and a certificate that is unregistered and later returns with an unchanged status without reviving the old warning.

@@ -1,11 +1,14 @@
 /*
  * Re-evaluates each registered certificate against the current contents of the certificate store
  * and saves the new status with the evaluation time. It raises a UI event when a certificate moves
- * into Expirando, Vencido or NaoEncontrado. The store is listed once, up front, into a thumbprint
+ * into Expirando, Vencido or NaoEncontrado. An event that could not be saved stays pending in
+ * memory and is retried on later passes, worded for the status found by then, until it is saved,
+ * the certificate recovers or its registration is gone. The store is listed once, up front, into a thumbprint
  * map, so it is not read again for each registered certificate. A failure on one certificate is
  * logged and the loop continues, while cancellation is rethrown. The count of Expirando
  * certificates goes to telemetry at the end.
  */
+using System.Collections.Concurrent;
 using ColetorNFSe.Core.Abstractions;
 using ColetorNFSe.Core.Certificados;
 using ColetorNFSe.Core.Observabilidade;
@@ -22,6 +25,12 @@
     private readonly IClock _clock;
     private readonly ILocalLogger _logger;
     private readonly ITelemetryService _telemetria;
+
+    // Thumbprints whose warning is still owed: the new status is already stored, so the change
+    // itself will not be seen again. The service is a singleton, so the entries outlive one pass
+    // but not the process. The value is unused; the dictionary serves as a concurrent set.
+    private readonly ConcurrentDictionary<string, byte> _avisosPendentes =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public CertificadoSaudeService(
         ICertificateStoreReader store,
@@ -44,6 +53,11 @@
     public async Task RevisarAsync(CancellationToken ct = default)
     {
         var cadastrados = await _certificados.ListarTodosAsync(ct).ConfigureAwait(false);
+
+        // Done before the empty-list return below, so that removing the last certificate also
+        // clears whatever was still owed for it.
+        DescartarPendentesSemCadastro(cadastrados);
+
         if (cadastrados.Count == 0)
         {
             // Sem certs cadastrados, ainda assim reporta 0 no health.
@@ -77,9 +91,10 @@
                 // write throws, the change warning below is skipped for this certificate.
                 await _certificados.AtualizarStatusAsync(cadastrado.Thumbprint, status, agora, ct).ConfigureAwait(false);
 
-                // The comparison is with the status loaded before this pass, so a run that keeps
-                // the same status raises no new warning.
-                if (status != cadastrado.Status)
+                // The comparison is with the status loaded before this pass, so it shows a change
+                // only once; a warning that failed to be saved is therefore looked up as well. A
+                // run that keeps the same status and owes nothing raises no new warning.
+                if (status != cadastrado.Status || TemAvisoPendente(cadastrado))
                 {
                     await AvisarSePiorouAsync(cadastrado, status, ct).ConfigureAwait(false);
                 }
@@ -96,8 +111,35 @@
     }
 
     /// <summary>
+    /// Indica se o último aviso deste certificado ainda não foi gravado.
+    /// </summary>
+    private bool TemAvisoPendente(Certificado cadastrado)
+        => _avisosPendentes.ContainsKey(cadastrado.Thumbprint);
+
+    /// <summary>
+    /// Esquece os avisos pendentes de certificados que não estão mais cadastrados.
+    /// </summary>
+    private void DescartarPendentesSemCadastro(IEnumerable<Certificado> cadastrados)
+    {
+        if (_avisosPendentes.IsEmpty)
+            return;
+
+        var thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cadastrado in cadastrados)
+            thumbprints.Add(cadastrado.Thumbprint);
+
+        // Keys is a snapshot, so removing entries while walking it is safe.
+        foreach (var thumbprint in _avisosPendentes.Keys)
+        {
+            if (!thumbprints.Contains(thumbprint))
+                _avisosPendentes.TryRemove(thumbprint, out _);
+        }
+    }
+
+    /// <summary>
     /// Registra um <c>CertificadoSaude</c> quando o status muda para perto de vencer, vencido ou
-    /// sumido do store.
+    /// sumido do store, ou quando o aviso anterior ficou pendente. O aviso só deixa de estar
+    /// pendente depois de gravado ou quando o certificado volta a ficar saudável.
     /// </summary>
     private async Task AvisarSePiorouAsync(Certificado cadastrado, CertStatus status, CancellationToken ct)
     {
@@ -112,15 +154,25 @@
         };
 
         if (nivel.Length == 0)
+        {
+            // Nothing left to warn about: a warning owed for an earlier status is outdated.
+            _avisosPendentes.TryRemove(cadastrado.Thumbprint, out _);
             return;
+        }
+
+        // Marked before the write and cleared only after it, so that a failure and a cancellation
+        // both leave the warning owed.
+        _avisosPendentes[cadastrado.Thumbprint] = 0;
 
         try
         {
             await _eventos.RegistrarAsync("CertificadoSaude", cadastrado.TitularCnpj, msg, nivel, ct).ConfigureAwait(false);
+            _avisosPendentes.TryRemove(cadastrado.Thumbprint, out _);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Não derruba a varredura de saúde por causa do evento.
+            // Não derruba a varredura de saúde por causa do evento; o aviso segue pendente para a
+            // próxima revisão.
             _logger.Aviso("Não foi possível registrar o evento de saúde do certificado.", ex);
         }
     }
